The DWG round-trip tests try only two fixed sets of export options: one goes through block references in millimetres, the other writes without blocks in inches. A fault that shows only when these are paired differently, such as inches with block references, goes unnoticed. Size and placement of both parts should be pinned for polyface meshes and 3D faces, in both units, with and without block references. The existing checks must all stay. A failed export or import should also no longer leave its temporary .dwg file behind.

The two round-trip tests each build one options object, export the product, import the file and look at the result. The first sets millimetres and, going by its comment about the item count, goes through block references. The second sets inches and says in its name that it works without blocks. Each is a sound case, but each pins a single point. Whatever mesh type a method names is tied to that one unit and that one block setting.

That matters because length conversion and block placement probably meet in the exporter. With a block reference, the geometry sits in the block and the offset sits on the reference, so two sets of numbers have to be scaled the same way. Without blocks there is probably only one set, already placed. A mistake in scaling the reference would therefore be visible only with blocks switched on and with a unit that exposes it, and inches with blocks is a pairing that neither method tries.

A concrete case shows the hole. Suppose the offset on a block reference were always multiplied by 1000, whatever the unit. In millimetres the panels' offset of 0.1 m becomes 100 and reads back as 0.1, so the first test is content. The second test writes inches but has no block reference, so it is content too. Someone exporting inches with blocks would get 100 inches, which reads back as 2.54 m. Under the new theory, the rows with inches and blocks would compare an expected minimum X of 0.1 with 2.54 and fail, and the row's arguments would name the pairing.

I considered adding one more fact for inches with blocks. It would close that hole and leave the others, and it would need a third copy of the export, import and delete sequence. A theory over two mesh types, two units and two block settings gives eight rows, which is small enough to write out in full. Written out, each row is readable in a test runner, and a failure pattern says something: if only the rows with blocks fail, the reference is at fault; if only the inch rows fail, the conversion is. Two of the rows probably overlap with the existing methods, and I accept that in exchange for a complete table.

The theory checks geometry and names only. It expects exactly the parts Frame and Panels, two polygons in each, the frame from 0.0 to 0.01 along X and the panels from 0.1 to 0.11, with the Y range that AssertBox already demands. It uses the ByPart colour scheme in every row so that colour is not another thing that varies. I leave colour assertions out because how a colour comes back may well depend on the mesh type and on whether a block carries it, and the existing methods already pin colours for their own settings. I also make no claim there about the number of imported items, since that message counts block references and entities and so should differ between rows.

The frame deserves its own check. Around the import in the second test, the only part picked out is the one on the Panels layer, so an export without blocks could misplace the frame and that method would have nothing to say about it there. The theory looks up both layers with Single, which also fails if a layer is missing or comes back twice. Since the frame starts at zero, it is a weak witness for placement but a good one for size, because its upper bound of 0.01 still depends on the unit. The panels, being offset, witness both.

The second weakness is the temporary file. At present both methods assert that the write succeeded before they read, and they delete the file only after the import returns. If written.Success is false, Assert.True throws and File.Delete is never reached. The same happens if the importer throws rather than returning a failed result. Two methods leaving a file now and then is a nuisance; eight more rows with the same sequence would make it worse, so this belongs in the same piece of work.

I therefore move the sequence into one helper, RoundTrip, which creates the product and the file name, writes, asserts, reads, asserts, and deletes in a finally block. With a write that reports failure, the assertion still surfaces with the exporter's message, and the file is removed on the way out. If the exporter never created a file, File.Delete does nothing as long as the directory exists, so the finally block does not hide the real failure. One remaining risk is a reader that throws while still holding the file open; the delete could then throw in its place. I judge that rare enough not to add a nested catch.

The helper returns the imported product, which is what every caller goes on to inspect. The first test also compares the import message with "4 items were imported.", so the helper hands that text back through an out parameter, and the other callers discard it. Asserting read.Success inside the helper keeps the order of the checks: success first, then the message, then the product. The import options are passed in because the first test asks for RepairMeshData and the second takes the options as created. Both keep exactly what they use today, as well as the value 2 in the last argument of ReadDwgDocument.

For the theory I pass the import options as created, like the second test. The purpose is to see what the export and a plain import do together, and asking for mesh repair would add a step that might tidy up a fault before the assertions reach it. The precision stays that of AssertBox, six decimals in metres. An edge of 0.01 m is about 0.3937 inches, and converting it back loses nothing near that threshold, so inches need no looser tolerance.

What the tests should pin down after this is simple to state: the same product comes back with the same size in the same place, whichever of these settings the export uses. The class summary already promises model-space placement, so I extend that sentence to say it holds across mesh type, unit and block setting. I have not established that all eight rows pass against the exporter as it stands. If one fails, that is a finding about the exporter to be dealt with there, and not a reason to drop the row.

@@ -15,7 +15,7 @@
     /// <summary>
     /// The job behind the write licence check: a product exported to .dwg and imported back.
     /// The import makes one part per layer, named after it, holding that layer's geometry in
-    /// model-space placement.
+    /// model-space placement, whichever mesh type, unit and block setting the export uses.
     /// </summary>
     [Collection(DwgCollection.Name)]
     public class DwgRoundTripTests
@@ -23,8 +23,6 @@
         [Fact]
         public void ExportedAssemblyImportsBackWithPartsMeshesColoursAndLayers()
         {
-            var product = new DwgProduct();
-            string file = TestMesh.TempFile(".dwg");
             var options = new DwgExportOptions
             {
                 LengthUnit = ELengthUnit.Millimeters,
@@ -35,17 +33,9 @@
                 HiddenEdgeAngleInDegrees = 0.5
             };
 
-            IOutputArgs written = new DwgExport().WriteDocument(product.Document, file, options);
-            Assert.True(written.Success, written.ErrorMessage);
-
-            ICadDocument imported = new CadDocument();
-            IOutputArgs read = new DwgImport().ReadDwgDocument(file, imported, new DwgImportOptions { RepairMeshData = true }, 2);
-            File.Delete(file);
-
-            Assert.True(read.Success, read.ErrorMessage);
+            ICadProduct result = RoundTrip(options, new DwgImportOptions { RepairMeshData = true }, out string message);
             // Each block reference counts, and so does each entity of its block.
-            Assert.Equal("4 items were imported.", read.ErrorMessage.Trim());
-            ICadProduct result = imported.GetProduct();
+            Assert.Equal("4 items were imported.", message.Trim());
             Assert.Equal(new[] { "Frame", "Panels" }, result.Parts.Select(p => p.Name).OrderBy(n => n));
             Assert.Equal(new[] { "Frame", "Panels" }, result.RootAssembly.Instances.Select(i => i.Name).OrderBy(n => n));
 
@@ -64,8 +54,6 @@
         [Fact]
         public void FacesWithoutBlocksCarryTheirOwnColours()
         {
-            var product = new DwgProduct();
-            string file = TestMesh.TempFile(".dwg");
             var options = new DwgExportOptions
             {
                 LengthUnit = ELengthUnit.Inches,
@@ -76,14 +64,8 @@
                 HiddenEdgeAngleInDegrees = 0.5
             };
 
-            IOutputArgs written = new DwgExport().WriteDocument(product.Document, file, options);
-            Assert.True(written.Success, written.ErrorMessage);
-            ICadDocument imported = new CadDocument();
-            IOutputArgs read = new DwgImport().ReadDwgDocument(file, imported, new DwgImportOptions(), 2);
-            File.Delete(file);
-
-            Assert.True(read.Success, read.ErrorMessage);
-            ICadPart panels = imported.GetProduct().Parts.Single(p => p.Layer == "Panels");
+            ICadProduct result = RoundTrip(options, new DwgImportOptions(), out _);
+            ICadPart panels = result.Parts.Single(p => p.Layer == "Panels");
             PartMesh mesh = panels.GetMesh();
             // The flat square goes out as one four-cornered 3D face, which comes back as two
             // triangles in one face of the entity's colour.
@@ -92,6 +74,59 @@
             Assert.Equal(DwgProduct.PlateColor.ToUint32(), face.Color.ToUint32());
             Assert.Equal(2, mesh.GetNumberOfPolygons());
             AssertBox(mesh.GetBBox(), 0.1, 0.11);
+        }
+
+        [Theory]
+        [InlineData(EDwgPartMeshType.PolyFaceMesh, ELengthUnit.Millimeters, true)]
+        [InlineData(EDwgPartMeshType.PolyFaceMesh, ELengthUnit.Millimeters, false)]
+        [InlineData(EDwgPartMeshType.PolyFaceMesh, ELengthUnit.Inches, true)]
+        [InlineData(EDwgPartMeshType.PolyFaceMesh, ELengthUnit.Inches, false)]
+        [InlineData(EDwgPartMeshType.Faces3D, ELengthUnit.Millimeters, true)]
+        [InlineData(EDwgPartMeshType.Faces3D, ELengthUnit.Millimeters, false)]
+        [InlineData(EDwgPartMeshType.Faces3D, ELengthUnit.Inches, true)]
+        [InlineData(EDwgPartMeshType.Faces3D, ELengthUnit.Inches, false)]
+        public void SizeAndPlacementHoldAcrossExportSettings(EDwgPartMeshType meshType, ELengthUnit unit, bool useBlocks)
+        {
+            var options = new DwgExportOptions
+            {
+                LengthUnit = unit,
+                PartMeshType = meshType,
+                ColorType = EDwgColorType.ByIndex,
+                FaceColorScheme = EDwgFaceColorScheme.ByPart,
+                UseBlockReferences = useBlocks,
+                HiddenEdgeAngleInDegrees = 0.5
+            };
+
+            ICadProduct result = RoundTrip(options, new DwgImportOptions(), out _);
+            Assert.Equal(new[] { "Frame", "Panels" }, result.Parts.Select(p => p.Name).OrderBy(n => n));
+            PartMesh frame = result.Parts.Single(p => p.Layer == "Frame").GetMesh();
+            PartMesh panels = result.Parts.Single(p => p.Layer == "Panels").GetMesh();
+            Assert.Equal(2, frame.GetNumberOfPolygons());
+            Assert.Equal(2, panels.GetNumberOfPolygons());
+            AssertBox(frame.GetBBox(), 0.0, 0.01);
+            AssertBox(panels.GetBBox(), 0.1, 0.11);
+        }
+
+        // The file is removed even when the export or the import fails.
+        private static ICadProduct RoundTrip(DwgExportOptions options, DwgImportOptions importOptions, out string message)
+        {
+            var product = new DwgProduct();
+            string file = TestMesh.TempFile(".dwg");
+            try
+            {
+                IOutputArgs written = new DwgExport().WriteDocument(product.Document, file, options);
+                Assert.True(written.Success, written.ErrorMessage);
+
+                ICadDocument imported = new CadDocument();
+                IOutputArgs read = new DwgImport().ReadDwgDocument(file, imported, importOptions, 2);
+                Assert.True(read.Success, read.ErrorMessage);
+                message = read.ErrorMessage;
+                return imported.GetProduct();
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         private static void AssertBox(BBox box, double minX, double maxX)
